A signal spec exposes its wavelength and bandwidth, and the same pair for its reference, only as separate numbers. The comments do not say whether a bandwidth is a full or a half width, so every caller that needs the covered range must guess. Callers should be able to ask for the range of the signal and of the reference, and whether the two overlap, since an overlapping reference subtracts part of the signal itself. Switched-off, unspecified or non-positive bands have no range, and ranges that only touch do not overlap. Existing implementers must keep compiling unchanged.

The interface describes a detector signal as loose numbers. Wavelength and Bandwidth are two doubles, RefWavelength and RefBandwidth are two more, and the summary on each of them reads only "property declaration". Nothing ties a wavelength to its bandwidth, and nothing says how the two combine. The contract therefore carries the values but not their meaning, and the meaning is what someone needs in order to work out which part of the spectrum a signal uses.

The ambiguity is a practical one. With Wavelength at 254 and Bandwidth at 4, one reader computes 252 to 256 and another, taking the bandwidth as a distance to either side, computes 250 to 258. Both readings fit the present comments. The usual convention for diode array detectors is that the bandwidth is the full width centred on the wavelength, so I take the first reading and write it down next to the properties.

The reference is where this matters most. Its absorbance is subtracted from that of the signal, so a reference range that reaches into the signal range removes part of what is being measured. Today each caller has to spot that with its own arithmetic on four doubles and several flags. I want one place that answers three questions: what range the signal covers, what range the reference covers, and whether they overlap.

The obvious place would be new members on ISignalSpec, but that breaks implementers. SignalSpecType implements this interface in the driver and also in a second source tree of the program, and a new abstract member would stop an implementing class from compiling until it is extended. Default interface members would avoid that, but they need a recent language version and runtime, which a driver of this style probably does not target. The interface members therefore stay exactly as they are.

A static class beside the interface gives the same result without touching the contract. It depends only on ISignalSpec, so it works for any implementation and for the items of the read-only Signal list that IDadMethodSignals exposes. I use ordinary static methods and not extension methods, because extension methods need compiler and framework support that I would have to confirm first. The call is slightly longer, but it carries no such condition.

The class is SignalSpecBands, with GetSignalBand, GetReferenceBand and IsReferenceOverlappingSignal. The first two return a bool and hand back the lower and upper limits through out parameters. A spec without a usable range is a normal state of a method, not a failure, so false with both limits at 0 suits it better than an exception. A small private method does the arithmetic for both, so the signal and the reference cannot drift apart in how they treat a width.

The flags decide whether there is a range at all. WavelengthSpecified and its counterparts are read-only booleans, and by their names they probably tell whether the matching number is really set in the method. I check them before reading the numbers, so an unset value is never turned into a range. UseSignal and UseReference count as well: a signal or reference that is switched off covers nothing. For the reference I also require UseReferenceSpecified, so an unset choice counts as no reference. GetReferenceBand does not look at UseSignal, because it describes the reference settings on their own; the overlap question needs both ranges, so a switched-off signal still answers false there.

For a common setting, take Wavelength 254, Bandwidth 4, RefWavelength 360 and RefBandwidth 100, with everything switched on and specified. The present interface yields those four numbers and leaves the rest to the caller. With the new methods the signal range is 252 to 256, the reference range is 310 to 410, and the overlap answer is false. Move the signal to 320 with a bandwidth of 20 and its range becomes 310 to 330, which lies inside the reference range, so the answer is true.

The borders need a decision. A signal at 300 with a bandwidth of 20 ends at 310, exactly where that reference begins. I treat this as no overlap, because the shared part has no width, and the comparisons in IsReferenceOverlappingSignal are strict for that reason. A bandwidth of 0 or below gives no range; otherwise a negative width would return a lower limit above the upper one. A bandwidth that is not a number fails the same greater-than test and also gives no range.

Units are an assumption worth stating. The interface exposes unit strings such as RefBandwidth_Unit, while the sum only makes sense if a wavelength and its bandwidth share a unit. They are probably both in nanometres, but the implementing class still has to be checked for that. I say so in the comments on the two bandwidths and do not compare the strings at run time, since a difference in spelling would then silently hide a valid range. I also leave instrument limits alone: whether 254 is permitted on a given detector is a separate matter.

The comments have to move together with the calculation. Wavelength and RefWavelength now say that they are the centre of a range, and Bandwidth and RefBandwidth say that they are the full width with half on each side. The summary on the interface points to SignalSpecBands, so that someone who starts from the contract finds the calculation and does not write another one. The signatures in the interface do not change, so existing implementations and callers see no difference unless they call the new methods.

Tests can use a small fake implementation of ISignalSpec. They should pin the 252 to 256 and 310 to 410 ranges, since those settle full against half width. They should cover the three overlap cases: apart, inside, and touching at 310. Then each flag should be turned off in turn, expecting false and limits of 0 from the method that reads it, and a bandwidth of 0 and one of -4 should give the same. One last case should show that a switched-off signal still reports its reference range while the overlap answer is false.

@@ -3,7 +3,8 @@
     using Agilent.DriverBase.DriverBaseBO;
 
     /// <summary>
-    ///  Interface definition
+    ///  Settings of one detector signal and its optional reference.
+    ///  Use SignalSpecBands to get the wavelength ranges they cover.
     /// </summary>
     public interface ISignalSpec : Agilent.DriverBase.DriverBaseBO.IMethodPart
     {
@@ -18,7 +19,7 @@
         SignalIDEnum ID { get; set; }
 
         /// <summary>
-        /// property declaration
+        /// Centre of the wavelength range that the signal covers
         /// </summary>
         double Wavelength { get; set; }
 
@@ -28,7 +29,8 @@
         bool WavelengthSpecified { get; }
 
         /// <summary>
-        /// property declaration
+        /// Full width of the range that the signal covers, half of it on each
+        /// side of Wavelength. Expected in the same unit as Wavelength.
         /// </summary>
         double Bandwidth { get; set; }
 
@@ -48,7 +50,7 @@
         bool UseReferenceSpecified { get; }
 
         /// <summary>
-        /// property declaration
+        /// Centre of the wavelength range that the reference covers
         /// </summary>
         double RefWavelength { get; set; }
 
@@ -58,7 +60,8 @@
         bool RefWavelengthSpecified { get; }
 
         /// <summary>
-        /// property declaration
+        /// Full width of the range that the reference covers, half of it on each
+        /// side of RefWavelength. Expected in the same unit as RefWavelength.
         /// </summary>
         double RefBandwidth { get; set; }
 
@@ -126,6 +129,76 @@
         /// property declaration
         /// </summary>
         string RefBandwidth_InputMask { get; }
+    }
+
+    /// <summary>
+    ///  Calculates the wavelength ranges covered by an ISignalSpec
+    /// </summary>
+    public static class SignalSpecBands
+    {
+        /// <summary>
+        /// Gets the range covered by the signal. Returns false and sets both limits
+        /// to 0 if the signal is off, not fully specified or has no positive width.
+        /// </summary>
+        public static bool GetSignalBand(ISignalSpec signal, out double lower, out double upper)
+        {
+            if (signal.UseSignal && signal.WavelengthSpecified && signal.BandwidthSpecified)
+            {
+                return GetBand(signal.Wavelength, signal.Bandwidth, out lower, out upper);
+            }
+
+            lower = 0.0;
+            upper = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the range covered by the reference, whether or not the signal is on.
+        /// Returns false and sets both limits to 0 if the reference is off, not fully
+        /// specified or has no positive width.
+        /// </summary>
+        public static bool GetReferenceBand(ISignalSpec signal, out double lower, out double upper)
+        {
+            if (signal.UseReferenceSpecified && signal.UseReference
+                && signal.RefWavelengthSpecified && signal.RefBandwidthSpecified)
+            {
+                return GetBand(signal.RefWavelength, signal.RefBandwidth, out lower, out upper);
+            }
+
+            lower = 0.0;
+            upper = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the reference range reaches into the signal range.
+        /// Ranges that only touch do not overlap; a missing range never does.
+        /// </summary>
+        public static bool IsReferenceOverlappingSignal(ISignalSpec signal)
+        {
+            double signalLower, signalUpper, refLower, refUpper;
+            if (!GetSignalBand(signal, out signalLower, out signalUpper)
+                || !GetReferenceBand(signal, out refLower, out refUpper))
+            {
+                return false;
+            }
+
+            return signalLower < refUpper && refLower < signalUpper;
+        }
+
+        private static bool GetBand(double center, double width, out double lower, out double upper)
+        {
+            if (width > 0.0)
+            {
+                lower = center - width / 2.0;
+                upper = center + width / 2.0;
+                return true;
+            }
+
+            lower = 0.0;
+            upper = 0.0;
+            return false;
+        }
 
     }
 }
